The sync and notification response models give callers only a Success flag and an optional Message. When the server reports failure without a message, or with a blank one, there is nothing sensible to show. When it reports success but leaves out the payload, such as the reference data, the saved notification's id or the notification detail, the response looks usable but is not. Each screen and service has to work this out on its own. The sync, producer and notification responses should each be able to say, in one consistent way, whether they can be used and what text to show when they cannot.

These response classes are plain carriers for System.Text.Json. Each has a bool Success, and most have a string? Message. Some start Message as an empty string instead: UreticiResponseDto and BildirimKaydetResponse. The payload sits beside those two fields: Data on the two sync responses, UreticiId and BildirimId on the save responses, SyncStatus on the status response, Bildirimler on the history response and Bildirim on the detail response. Nothing in the file connects the flag, the message and the payload. A caller that gets a response has to decide for itself whether it failed and what to say.

The gaps come straight from the types. Message is nullable, or an empty string by default, so a failure the server does not explain reaches the caller as null or "". The payload fields are nullable too, so a response with Success true and Data null deserializes without complaint. The documentation on FullSyncResponse and FirmaSyncResponse already warns that a missing SyncDate turns into DateTime.MinValue instead of failing. On the list classes, an explicit JSON null replaces the empty default. All of these are quiet states: nothing throws, and the response simply is not what it claims to be.

The program already handles this by hand in one place. The login path builds its message as result.Message ?? (result.Success ? "Giriş başarılı" : "Giriş başarısız"). That shows both the need and the fact that today every caller must invent its own fallback. The sync code probably copies response.Message into the local record's error state when a save fails. If the server sent no message, that stores an empty string, and the user sees an error state with no text.

I want one rule, written down once: given a response, say whether it can be used and, if not, why. Failure with a message keeps that message, trimmed. Failure with a blank message gets one shared text saying the server gave no explanation. Success with the expected payload gives null, meaning nothing is wrong. Success without the payload gets a short Turkish sentence naming what is missing, in the same language as the app's other user-facing strings.

I put the rule in a small internal static helper with a single method. It takes the Success flag, the Message and an optional "missing payload" text. It returns the message to show, or null. Each response class then gets a parameterless GetErrorMessage method. That method decides only whether its own payload is missing and passes the matching sentence to the helper. This keeps the blank-message check and the fallback text in one place, while each class states the one thing only it knows: which field must be present on success.

I make GetErrorMessage a method rather than a read-only property on purpose. System.Text.Json serializes public properties with getters. If these objects are ever written back out, for example cached locally or logged as JSON, a computed property would add a field to that output. A method keeps the wire shape exactly as it is, which matters because the server contract must not change. For the same reason I add no Errors collection and no error-code property: the server does not send them, and inventing them would imply a protocol change.

I considered adding validation to the request models instead, such as BildirimKaydetRequest checking UniqueId or amounts. That would mean guessing server rules from field names, and the documentation on the request already warns to check what the server expects. The response side has no such uncertainty, because the failure states follow directly from the nullable types. I also leave LoginResponse and LicenseStatusResponse alone. Login already has its fallback in the service, and the licence response should stay exactly as it is.

For the two sync responses, the missing-payload rule has two parts. Data null is clearly unusable. A SyncDate still at DateTime.MinValue is also treated as missing. If a caller stored it as the last sync time, the next incremental sync would probably ask for everything since year one or misbehave. The class documentation already calls out this MinValue case, so checking it here is consistent. Data is checked first, so when both are missing the caller hears about the more serious one. The two methods differ only in the noun: reference data for the full sync, company data for the firm sync.

For UreticiResponseDto, success without UreticiId counts as missing, because the producer just created cannot be referenced without its id. For BildirimKaydetResponse, I check BildirimId only. KunyeNo is nullable on every model here and is probably filled in later as the record moves through its states, so treating its absence as an error would probably turn normal pending saves into failures. For BildirimStatusResponse, a blank SyncStatus is what makes a successful answer useless, because the status is the whole point of the call. For BildirimGecmisiResponse, an explicit JSON null for Bildirimler is the missing case. I deliberately do not check the paging totals against the list length, which keeps the class documentation true. For BildirimDetayResponse, a null Bildirim is the missing case.

Two examples. A full sync body of {"success":true,"data":null} deserializes today to Success true, Message null, Data null and SyncDate DateTime.MinValue. A caller checking only Success goes on to apply nothing, or throws on Data. With the new method it gets "Sunucu referans verilerini göndermedi." Second, a status body of {"success":false,"message":"  "} today gives a caller a message of two spaces to display. The new method returns the shared "Sunucu işlemi tamamlayamadı ve bir açıklama göndermedi." If the message is " Kayıt bulunamadı ", it returns "Kayıt bulunamadı" without the surrounding spaces.

Edge cases in the rule itself: a failed response is never second-guessed by the payload check. Even if Data happens to be present on a failure, the server's message, or the fallback, wins. That matches the server's own verdict. The missing-payload text is used only when Success is true. Whitespace-only messages count as blank. I rely on string.IsNullOrWhiteSpace's nullability annotation so that calling Trim afterwards needs no extra check. The shared fallback is a public constant on an internal class, so tests in the same assembly can compare against it without copying the text.

Nothing existing changes behaviour. No property is added, renamed or given a new default. The login comparison on result.Message, the producer page's request building, the service's storage of tokens and logo data, and the sync service's copying of BildirimId, KunyeNo and Message all compile and behave as before. Callers adopt the new methods when they choose to. The natural next step is for the sync service to use the save response's method when it records an error, but that belongs to that service, not to this file.

Tests should fix the table of cases for each class. Success true with the payload gives null. Success true without it gives the class's sentence. Success false with null, "", or whitespace gives the shared fallback. Success false with padded text gives the trimmed text. For the sync responses, also check Data present with SyncDate at MinValue, and both missing, where the Data sentence should win. For the save response, check that KunyeNo null with BildirimId set still gives null. Another test should serialize each response and confirm that no error-message field shows up in the JSON.

@@ -4,6 +4,32 @@
 
 namespace SydeVex.Mobil.Services
 {
+    // ==================== ERROR MESSAGES ====================
+
+    /// <summary>
+    /// Builds the text a caller shows when a response cannot be used. The response classes below
+    /// expose it through GetErrorMessage, a method so that it never becomes part of the JSON.
+    /// </summary>
+    internal static class ApiHataMesaji
+    {
+        public const string AciklamaYok = "Sunucu işlemi tamamlayamadı ve bir açıklama göndermedi.";
+
+        /// <summary>
+        /// Returns null when the response is usable. A failed response yields its trimmed Message,
+        /// or AciklamaYok when Message is blank. A successful response yields eksikVeri, which the
+        /// caller sets only when the payload it expects is missing.
+        /// </summary>
+        public static string? Olustur(bool success, string? message, string? eksikVeri)
+        {
+            if (!success)
+            {
+                return string.IsNullOrWhiteSpace(message) ? AciklamaYok : message.Trim();
+            }
+
+            return eksikVeri;
+        }
+    }
+
     // ==================== RESPONSE MODELS ====================
 
     public class LoginResponse
@@ -79,6 +105,21 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime SyncDate { get; set; }
+
+        /// <summary>
+        /// Returns null when the response can be applied. A success without Data, or with SyncDate
+        /// left at DateTime.MinValue, is reported as an error too.
+        /// </summary>
+        public string? GetErrorMessage()
+        {
+            string? eksikVeri = Data == null
+                ? "Sunucu referans verilerini göndermedi."
+                : SyncDate == DateTime.MinValue
+                    ? "Sunucu senkronizasyon tarihini göndermedi."
+                    : null;
+
+            return ApiHataMesaji.Olustur(Success, Message, eksikVeri);
+        }
     }
 
     /// <summary>
@@ -111,6 +152,21 @@
         /// Like FullSyncResponse.SyncDate, a missing value becomes DateTime.MinValue.
         /// </summary>
         public DateTime SyncDate { get; set; }
+
+        /// <summary>
+        /// Returns null when the response can be applied. A success without Data, or with SyncDate
+        /// left at DateTime.MinValue, is reported as an error too.
+        /// </summary>
+        public string? GetErrorMessage()
+        {
+            string? eksikVeri = Data == null
+                ? "Sunucu firma verilerini göndermedi."
+                : SyncDate == DateTime.MinValue
+                    ? "Sunucu senkronizasyon tarihini göndermedi."
+                    : null;
+
+            return ApiHataMesaji.Olustur(Success, Message, eksikVeri);
+        }
     }
 
     public class FirmaSyncData
@@ -192,6 +248,16 @@
         public bool Success { get; set; }
         public string Message { get; set; } = string.Empty;
         public int? UreticiId { get; set; }
+
+        /// <summary>
+        /// Returns null when the producer was saved. A success without UreticiId is reported as an
+        /// error, since the new record cannot be referenced without it.
+        /// </summary>
+        public string? GetErrorMessage()
+        {
+            return ApiHataMesaji.Olustur(Success, Message,
+                UreticiId == null ? "Sunucu üretici numarasını göndermedi." : null);
+        }
     }
 
     public class BildirimKaydetResponse
@@ -206,6 +272,16 @@
         public string? UniqueId { get; set; }
         public long? KunyeNo { get; set; }
         public string? SyncStatus { get; set; }
+
+        /// <summary>
+        /// Returns null when the notification was accepted. A success without BildirimId is
+        /// reported as an error; KunyeNo is not checked, since it is nullable on every model here.
+        /// </summary>
+        public string? GetErrorMessage()
+        {
+            return ApiHataMesaji.Olustur(Success, Message,
+                BildirimId == null ? "Sunucu bildirim numarasını göndermedi." : null);
+        }
     }
 
     public class BildirimStatusResponse
@@ -215,6 +291,16 @@
         public int? BildirimId { get; set; }
         public string? UniqueId { get; set; }
         public string? SyncStatus { get; set; }
+
+        /// <summary>
+        /// Returns null when the status can be used. A success with a blank SyncStatus is
+        /// reported as an error.
+        /// </summary>
+        public string? GetErrorMessage()
+        {
+            return ApiHataMesaji.Olustur(Success, Message,
+                string.IsNullOrWhiteSpace(SyncStatus) ? "Sunucu bildirim durumunu göndermedi." : null);
+        }
     }
 
     /// <summary>
@@ -230,6 +316,16 @@
         public int ToplamKayit { get; set; }
         public int ToplamSayfa { get; set; }
         public List<BildirimOzet> Bildirimler { get; set; } = new();
+
+        /// <summary>
+        /// Returns null when the page can be shown. A success whose Bildirimler arrived as an
+        /// explicit JSON null is reported as an error; the paging totals are not checked.
+        /// </summary>
+        public string? GetErrorMessage()
+        {
+            return ApiHataMesaji.Olustur(Success, Message,
+                Bildirimler == null ? "Sunucu bildirim listesini göndermedi." : null);
+        }
     }
 
     public class BildirimOzet
@@ -259,6 +355,16 @@
         public bool Success { get; set; }
         public string? Message { get; set; }
         public BildirimDetay? Bildirim { get; set; }
+
+        /// <summary>
+        /// Returns null when the detail can be shown. A success without Bildirim is reported as
+        /// an error.
+        /// </summary>
+        public string? GetErrorMessage()
+        {
+            return ApiHataMesaji.Olustur(Success, Message,
+                Bildirim == null ? "Sunucu bildirim ayrıntısını göndermedi." : null);
+        }
     }
 
     /// <summary>
